Pickup paths can only play their offset curves once, measured from the start of the zone. A long zone that should weave from side to side, or hop up and down at a steady rhythm, needs every single wave keyed by hand, and changing the rhythm means rekeying all of it. Designers should be able to author one section and have it recur over the whole zone: played again from the start, played back and forth, or with the sideways offset swapping sides each time. The section length should be settable, falling back to the length of the curves. Existing paths must keep their present layout.

GetPickupSplineOffset starts from splineOffsetPos and adds splineOffsetCurveX and splineOffsetCurveY, both evaluated directly at zoneDistance. The key times on the curves are therefore distances from the start of the zone, and nothing relates them to a shorter unit. Once the distance passes the last key, a curve with Unity's default wrapping just holds its final value, so the rest of the path runs straight.

That is the whole cause of the tedium. A path that weaves for a long stretch has to carry keys for the entire stretch. What is missing is a step between the distance into the zone and the time at which the curves are read.

The pickup view asks for offsets at i * data.spacing, and the track builder draws its preview and its line through the same method. If the mapping lives inside GetPickupSplineOffset, the game and the builder agree without either knowing about repeats. The number and forward placement of pickups are decided separately from the offset, so a recurring section only moves pickups sideways or vertically. GetPickupCount and pooling have no reason to change.

The curves could carry a looping wrap mode instead, since AnimationCurve supports that. I decide against it for three reasons. Each curve would wrap on its own last key, so a horizontal curve of 12 and a vertical one of 10 would drift apart. There is no wrap mode that flips the sign on every other pass. And the curve fields are marked HideInInspector, so a wrap mode would be an awkward setting to find. A mode on the path itself, with one length shared by both curves, is clearer.

So I add four modes. Once is the default and has the value zero; it returns the distance untouched with a side scale of one, which gives the same curve sums as now. Repeat reads each section from its start. PingPong reads every second section backwards, which makes it continuous at the seams whatever the curve's end values are. AlternateSides reads forwards but negates the horizontal curve value in every second section. Only the curve's contribution flips, not splineOffsetPos, so the weave stays centred on the path's own offset.

Take a horizontal curve with keys 0 at 0, 2 at 6 and 0 at 12, default wrapping, and a zero base offset. At distance 6 today's result is 2, and at distance 18 it is 0, because the curve ended at 12. With a section length of 12, distance 18 falls in section 1 at local distance 6. Repeat then gives 2 and AlternateSides gives -2, while Once still gives 0. For a ramp from 0 at 0 to 3 at 12, distance 20 yields 3 today; Repeat reads the ramp at 8 and PingPong reads it at 4.

The section length comes from patternLength when it is at least 0.1. Anything smaller, including the default of 0, falls back to the later of the two curves' last key times, so the common case needs only a mode. If both curves are empty or null the fallback is 0, and the mapping then returns the plain distance instead of dividing by it. A path with no curves thus behaves the same in every mode.

Seams need some care. A pickup meant to sit exactly on one can come out a hair short after float multiplication and division, and in Repeat mode with differing end values it would then take the end of the old section rather than the start of the new one. I add a tolerance of a thousandth of a section before flooring. The local distance can then be very slightly negative, which default wrapping reads as the first key when that key sits at zero. The section index is also clamped to zero, so a negative distance from the builder's line drawing is passed on unchanged, as it is now.

Repeat and AlternateSides do not smooth anything. If a section ends at a different offset from where the next begins, the path jumps there. That follows from what was authored, and PingPong exists for shapes that do not close on themselves. A zone that is not a whole number of sections long simply stops partway through the last one.

Mirroring should need nothing new. Negating the horizontal curve before or after the alternate flip gives the same result, so a mirrored weave is the mirror image of the first, assuming MirrorY negates the values as its name suggests. The new fields are additive and their defaults mean the old behaviour. Whether a custom inspector has to list them still has to be checked, as does any subclass that overrides GetPickupSplineOffset and reads the curves itself.

Tests should pin the sideways values at 6 and 18 for all four modes with the curve above, and the ramp at 20 and 24, where PingPong returns to 0 at 24. They should also cover a length of 0 with curves of unequal length, empty curves in a repeating mode, a distance a rounding error short of a seam, and a negative distance. A comparison of Once against direct curve evaluation over a range of distances guards existing paths.

@@ -11,6 +11,17 @@
 public class PickupPathData : TrackObjectData
 {
     public const float MinSpacing = 0.1f;
+    public const float MinPatternLength = 0.1f;
+    private const float PatternSeamTolerance = 0.001f; //as a fraction of one section
+
+    //how the offset curves are played over the zone (serialized by value, so only append)
+    public enum ePatternMode
+    {
+        Once = 0,           //the curves run once from the start of the zone
+        Repeat = 1,         //every section plays the curves from their start
+        PingPong = 2,       //every second section plays the curves backwards
+        AlternateSides = 3, //every second section flips the horizontal curve offset
+    }
 
 	[HideInInspector]
 	public AnimationCurve splineOffsetCurveX = new AnimationCurve();
@@ -21,11 +32,30 @@
     public float spacing = 4.0f;
     public bool skyPickup = false;
 
+    [Tooltip( "How the offset curves are played over the length of the zone." )]
+    public ePatternMode patternMode = ePatternMode.Once;
+    [Tooltip( "Length of one section when the pattern repeats. Below 0.1 the length of the offset curves is used." )]
+    public float patternLength = 0.0f;
+
     public int GetPickupCount( float pZoneLength )
     {
         return 1 + (int)(pZoneLength / spacing);
     }
     
+    private float GetPatternLength()
+    {
+        if (patternLength >= MinPatternLength)
+        {
+            return patternLength;
+        }
+        return Mathf.Max( GetCurveLength( splineOffsetCurveX ), GetCurveLength( splineOffsetCurveY ) );
+    }
+
+    private static float GetCurveLength( AnimationCurve pCurve )
+    {
+        return (pCurve != null && pCurve.length > 0) ? pCurve[pCurve.length - 1].time : 0.0f;
+    }
+
     public override float poolingRangeMin { get { return 0; } set { } }
     public override float poolingRangeMax { get { return zoneLength; } set { } }
     public override bool visibleDuringBoost { get { return skyPickup; } }
@@ -46,16 +76,19 @@
 
     public virtual void GetPickupSplineOffset(float zoneDistance, out Vector3 posOffset, out Quaternion rotOffset)
     {
-        //the curve represent X relative to the start of the zone
+        float sideScale;
+        float curveDistance = GetCurveDistance( zoneDistance, out sideScale );
+
+        //the curve represent X relative to the start of the zone, or of the current section if the pattern repeats
         //as well as verticality represented by 0.5f as our "real" height
         Vector2 pos = splineOffsetPos;
         if ( splineOffsetCurveX != null )
         {
-            pos.x += splineOffsetCurveX.Evaluate( zoneDistance );
+            pos.x += sideScale * splineOffsetCurveX.Evaluate( curveDistance );
         }
         if ( splineOffsetCurveY != null )
         {
-            pos.y += splineOffsetCurveY.Evaluate( zoneDistance );
+            pos.y += splineOffsetCurveY.Evaluate( curveDistance );
         }
 
         if ( skyPickup )
@@ -83,6 +116,35 @@
         }
     }
 
+    //maps a distance into the zone to a distance on the offset curves, and gives the sign of the horizontal curve offset
+    private float GetCurveDistance( float pZoneDistance, out float pSideScale )
+    {
+        pSideScale = 1.0f;
+
+        float sectionLength = GetPatternLength();
+        if (patternMode == ePatternMode.Once || sectionLength < MinPatternLength)
+        {
+            return pZoneDistance;
+        }
+
+        //the tolerance stops rounding from putting a pickup on a seam into the section before it
+        int section = Mathf.Max( 0, Mathf.FloorToInt( pZoneDistance / sectionLength + PatternSeamTolerance ) );
+        float sectionDistance = pZoneDistance - section * sectionLength;
+
+        if (section % 2 == 1)
+        {
+            if (patternMode == ePatternMode.PingPong)
+            {
+                sectionDistance = sectionLength - sectionDistance;
+            }
+            else if (patternMode == ePatternMode.AlternateSides)
+            {
+                pSideScale = -1.0f;
+            }
+        }
+        return sectionDistance;
+    }
+
     public override void GetTotalSplineOffset(out Vector3 posOffset, out Quaternion rotOffset)
     {
         posOffset = Vector3.zero;
